The title's start buttons do not reliably reflect the selected mode. Every refresh of the display, including the first, throws both buttons into the other mode's layout and slides them back, although nothing was switched. Switching again while a swap is still running makes them jump to the far end first. A refresh in hard mode also turns the arrow back on, although choosing hard turns it off. A refresh should show the current mode at rest, a switch should move the buttons from wherever they are, and the arrow should stay off while hard is selected.

UpdateView is meant to redraw the display from the current mode, but it does so through UpdateAnimation, which is really the mode-swap animation. That method writes fixed start and end values for four tweens, sets each tweenFactor to 0 and calls PlayForward. It has no notion of showing a mode without moving into it, so a redraw looks exactly like a switch.

Take normal mode with the buttons at rest. UpdateView calls UpdateAnimation(false), which sets normalPosition.from to x -320 and its to value to x -80, with the scale going from 0.45 to 1.15. The normal button, already sitting at -80, is thrown out to -320 at small size and slides back. The hard button does the mirror image, from 80 to 320. Nothing was selected, yet the player sees a full swap. Init ends with UpdateView, so the title also opens this way.

The same fixed start values cause the second symptom. Suppose the player chooses hard and the normal button is passing x -200 on its way from -80 to -320 when normal is chosen again. UpdateAnimation(false) puts from at -320 and restarts the factor, so the button leaps from -200 to -320 before travelling to -80. The present comment explains that a swap always plays its full distance. That suits buttons at rest, but it is wrong as soon as they are between places.

The arrow has a related fault. The normal click turns it on and the hard click turns it off, both only when PlayerPrefsManager.IsShowHardArrow() is true. UpdateView turns it on under that same condition without looking at isHard, and the comment there admits that it only ever switches the arrow on. With hard selected and the preference true, any redraw therefore undoes what the hard click did.

Init shows this most clearly. When hard was saved it calls OnClickNormalButton and then OnClickHardButton, which flips the mode to normal and back so as to repeat the open-area check. If an area is open, the second click leaves the arrow off, and the UpdateView call directly afterwards puts it on again. The player arrives in hard mode with the arrow showing, which never happens when hard is chosen by hand.

The underlying cause is that showing a mode and moving to a mode share one path. I want both to use the same target values but differ in how they get there. UpdateAnimation keeps playing the tweens and remains what the two click handlers call. UpdateView gets a path of its own, SettleLayout, which puts every tween at its end value and stops it. Both take their from and to values from SetTweenRange, so the two layouts cannot drift apart.

For the start values I read the current value of each tween instead of a constant. At rest this changes nothing about a normal switch: after a settled normal layout the normal button is at -80 with scale 1.15, so choosing hard still runs to -320 and 0.45. In the interrupted case from becomes -200 and the button simply turns round. Resetting tweenFactor to 0 stays right, because factor 0 now means the present place. The trip back covers less distance in the same duration, so it is a little slower, which I accept.

Playing the tweens in reverse is the other obvious answer to an interrupted swap. It would tie the meaning of from and to to whichever direction ran last, and the redraw would still need a separate way to settle. Skipping UpdateAnimation inside UpdateView when the mode has not changed is not enough either: the first redraw has to place the buttons whatever the scene holds, and a remembered mode would be one more state to keep in step.

To settle a tween I sample it at 1 and disable it. Sampling goes through the tween's own update, so the button lands where a finished swap would leave it, including any curve set on the component. Disabling matters because a swap may still be running when the redraw comes, and it would otherwise keep moving the button. A redraw in the middle of a swap therefore completes it at once, which fits a call whose job is to show the current state. A later PlayForward enables the tween again.

A side effect is that a redraw no longer lets the tweens run to completion, so anything attached to their finish event hears only real switches. Probably nothing relies on hearing it from a redraw, but the title scene's tween components are worth checking for that.

The arrow rule becomes one method, UpdateHardArrow, used by the redraw and by both clicks. While IsShowHardArrow() is true, the arrow is active exactly when hard is not selected. When it is false the object is left alone, as all three places do now, so whatever state the scene gives it survives. With the preference true and hard selected, UpdateView currently calls SetActive(true) and will call SetActive(false); in normal mode it still calls SetActive(true).

Init no longer needs to imitate clicks. Its real purpose is to drop a saved hard mode when no area is open, so it can ask IsMouseAreaClear directly, set IsHard to false and open the popup. The result for that player is the same: normal mode with the popup. When an area is open, IsHard simply stays true instead of being written false and then true. I expect the setter only stores the mode, but if it does anything more at startup, that has to be checked.

The end positions and scales become named values, since one layout's selected place is no longer written out twice as a from and a to. The numbers are the same, including the z scale of 0. The comments about the arrow, the saved hard mode and the full-distance swap also have to change, because each describes behaviour that will no longer hold, and the class description should add that a redraw shows the buttons at rest.

A test should call UpdateView in each mode and check the positions straight away, with no frames passing: -80 and 320 for normal, -320 and 80 for hard, with all four tweens disabled. It should then switch halfway through a swap and check that from equals the button's place at that moment. For the arrow, it should cover both modes with the preference on, and confirm that with the preference off its state is untouched. Finally, a saved hard mode should be tried with and without an open area, expecting the popup only in the second case.

@@ -4,7 +4,8 @@
  * tweens and label changes, while clicking the selected one starts the game through
  * TitleSceneManager.OnClickDisplay. Hard mode can only be chosen once at least one area counts as
  * open; otherwise an info popup is shown and the mode stays normal. Init runs once, guarded by a
- * flag, and UpdateView redraws the whole display from the current mode.
+ * flag, and UpdateView redraws the whole display from the current mode, with the buttons already
+ * at rest in their places.
  */
 using UnityEngine;
 
@@ -17,6 +18,36 @@
 	public class TitleGameStartDisplay : MonoBehaviour
 	{
 		/// <summary>
+		/// 選択中のボタンのスケール
+		/// </summary>
+		private static readonly Vector3 SelectedScale = new Vector3(1.15f, 1.15f, 0f);
+
+		/// <summary>
+		/// 選択していないボタンのスケール
+		/// </summary>
+		private static readonly Vector3 UnselectedScale = new Vector3(0.45f, 0.45f, 0f);
+
+		/// <summary>
+		/// 選択中のノーマルボタンの位置
+		/// </summary>
+		private static readonly Vector3 NormalSelectedPosition = new Vector3(-80f, 0f, 0f);
+
+		/// <summary>
+		/// 選択していないノーマルボタンの位置
+		/// </summary>
+		private static readonly Vector3 NormalUnselectedPosition = new Vector3(-320f, 0f, 0f);
+
+		/// <summary>
+		/// 選択中のハードボタンの位置
+		/// </summary>
+		private static readonly Vector3 HardSelectedPosition = new Vector3(80f, 0f, 0f);
+
+		/// <summary>
+		/// 選択していないハードボタンの位置
+		/// </summary>
+		private static readonly Vector3 HardUnselectedPosition = new Vector3(320f, 0f, 0f);
+
+		/// <summary>
 		/// ハードモード枠
 		/// </summary>
 		[SerializeField]
@@ -89,13 +120,12 @@
 			this.initFlg = true;
 
 			CommonManager commonManager = CommonManager.GetInstance();
-			// When hard was saved, the normal click flips IsHard to false and the hard click flips
-			// it back, which repeats the open-area check; if no area is open, the mode ends as
-			// normal and the popup is shown.
-			if (commonManager.IsHard)
-			{
-				OnClickNormalButton();
-				OnClickHardButton();
+			// A saved hard mode is kept only while at least one area is open; otherwise the mode
+			// falls back to normal and the popup is shown.
+			if (commonManager.IsHard && !IsMouseAreaClear())
+			{
+				commonManager.IsHard = false;
+				OpenNoChangeHardModePopup();
 			}
 			UpdateView();
 		}
@@ -107,47 +137,71 @@
 		{
 			CommonManager commonManager = CommonManager.GetInstance();
 			bool isHard = commonManager.IsHard;
-			bool isShowHardArrow = PlayerPrefsManager.IsShowHardArrow();
-			// The arrow is only switched on here; only choosing hard mode turns it off.
-			if (isShowHardArrow)
-			{
-				this.arrowSprite.gameObject.SetActive(true);
-			}
-			UpdateAnimation(isHard);
+			UpdateHardArrow(isHard);
+			SettleLayout(isHard);
 			UpdateButtonLabel(isHard);
 			UpdateHardButtonColor();
 		}
 
 		/// <summary>
+		/// 矢印の表示を更新
+		/// </summary>
+		private void UpdateHardArrow(bool isHard)
+		{
+			// When the arrow is not wanted at all, its state is left as it is.
+			if (PlayerPrefsManager.IsShowHardArrow())
+			{
+				this.arrowSprite.gameObject.SetActive(!isHard);
+			}
+		}
+
+		/// <summary>
+		/// 各Tweenの始点と終点を設定
+		/// </summary>
+		private void SetTweenRange(bool isHard)
+		{
+			// The start is wherever the button is now, which may be halfway through a swap.
+			this.normalScale.from = this.normalScale.value;
+			this.normalScale.to = isHard ? UnselectedScale : SelectedScale;
+			this.normalPosition.from = this.normalPosition.value;
+			this.normalPosition.to = isHard ? NormalUnselectedPosition : NormalSelectedPosition;
+			this.hardScale.from = this.hardScale.value;
+			this.hardScale.to = isHard ? SelectedScale : UnselectedScale;
+			this.hardPosition.from = this.hardPosition.value;
+			this.hardPosition.to = isHard ? HardSelectedPosition : HardUnselectedPosition;
+		}
+
+		/// <summary>
+		/// アニメーションなしでボタンを配置
+		/// </summary>
+		private void SettleLayout(bool isHard)
+		{
+			SetTweenRange(isHard);
+			SettleTween(this.normalScale);
+			SettleTween(this.normalPosition);
+			SettleTween(this.hardScale);
+			SettleTween(this.hardPosition);
+		}
+
+		/// <summary>
+		/// Tweenを終点で止める
+		/// </summary>
+		private void SettleTween(UITweener tween)
+		{
+			// Disabling the tween also stops a swap that is still running.
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+
+		/// <summary>
 		/// アニメーションを更新
 		/// </summary>
 		private void UpdateAnimation(bool isHard)
 		{
-			if (isHard)
-			{
-				this.normalScale.from = new Vector3(1.15f, 1.15f, 0f);
-				this.normalScale.to = new Vector3(0.45f, 0.45f, 0f);
-				this.normalPosition.from = new Vector3(-80f, 0f, 0f);
-				this.normalPosition.to = new Vector3(-320f, 0f, 0f);
-				this.hardScale.from = new Vector3(0.45f, 0.45f, 0f);
-				this.hardScale.to = new Vector3(1.15f, 1.15f, 0f);
-				this.hardPosition.from = new Vector3(320f, 0f, 0f);
-				this.hardPosition.to = new Vector3(80f, 0f, 0f);
-			}
-			else
-			{
-				this.normalScale.from = new Vector3(0.45f, 0.45f, 0f);
-				this.normalScale.to = new Vector3(1.15f, 1.15f, 0f);
-				this.normalPosition.from = new Vector3(-320f, 0f, 0f);
-				this.normalPosition.to = new Vector3(-80f, 0f, 0f);
-				this.hardScale.from = new Vector3(1.15f, 1.15f, 0f);
-				this.hardScale.to = new Vector3(0.45f, 0.45f, 0f);
-				this.hardPosition.from = new Vector3(80f, 0f, 0f);
-				this.hardPosition.to = new Vector3(320f, 0f, 0f);
-			}
+			SetTweenRange(isHard);
 			// Resetting each tweenFactor to 0 before PlayForward makes the tweens start from the
-			// new from values, so a swap always plays its full distance, e.g. choosing hard moves
-			// the normal button from x -80 to -320 while it shrinks from 1.15 to 0.45.
+			// new from values, e.g. choosing hard at rest moves the normal button from x -80 to
+			// -320 while it shrinks from 1.15 to 0.45.
 			this.normalScale.tweenFactor = 0f;
 			this.normalPosition.tweenFactor = 0f;
 			this.hardScale.tweenFactor = 0f;
@@ -211,11 +265,7 @@
 			CommonManager common = CommonManager.GetInstance();
 			if (common.IsHard)
 			{
-				bool isShowHardArrow = PlayerPrefsManager.IsShowHardArrow();
-				if (isShowHardArrow)
-				{
-					this.arrowSprite.gameObject.SetActive(true);
-				}
+				UpdateHardArrow(false);
 				common.IsHard = false;
 				UpdateAnimation(false);
 				UpdateButtonLabel(false);
@@ -248,11 +298,7 @@
 				}
 				else
 				{
-					bool isShowHardArrow = PlayerPrefsManager.IsShowHardArrow();
-					if (isShowHardArrow)
-					{
-						this.arrowSprite.gameObject.SetActive(false);
-					}
+					UpdateHardArrow(true);
 					common.IsHard = true;
 					UpdateAnimation(true);
 					UpdateButtonLabel(true);
